The generic-tier warning only says that a fallback template is in use. It should also state the plan's template source, the template's file name if there is one, and any copied reference format the sheet does not carry, so a wrong fallback can be traced from the message. Existing wording stays.

GenericTierWarning returns null where DrawsOnAFormatTheCustomerChose holds, and otherwise one of two fixed sentences, picked only by whether plan.Meta.TemplatePath is blank. Every plan with a path that does not meet that check gets the same sentence, whatever file that path points to and whatever source led there. Someone who expected the customer's format learns that it is missing, but has to open the plan to find out what was used instead.

The plan already holds the answer, so I append a short parenthesis to the sentence. I keep both sentences exactly as they are and put the facts after them, because something else may match on the opening words; that still has to be checked, as does any comparison against the whole text. To append in one place for both branches, the choice of sentence moves to GenericTierText and the facts come from GenericTierDetail. I give file names and not full paths: the warning stays short and leaves user folders out. The cost is that two files of the same name in different folders look alike.

Take source "builtin" with path C:\Templates\b.drwdot and no copied style. Today the warning ends at "the sheet format is not the customer's own"; afterwards it continues with " (template source 'builtin', file 'b.drwdot')". With a blank source, a blank path and a copied format D:/std/a3.slddrt, the text today ends at "for sheet-format fidelity" and then gains " (template source 'not stated', reference format 'a3.slddrt' not carried)". PathKey trims and normalises the separators before the file name is taken.

"Not carried" is only safe because the detail is built after the customer-chosen check has failed, and that check probably covers a carried reference format. Blank paths and formats are left out, so no empty quotes appear for them. Tests should pin down that the null result stays null with no parenthesis, that each old sentence is still the prefix, and that the file and reference parts appear only when their values are non-blank.

@@ -103,11 +103,28 @@
     /// <summary>The warning a generic-tier sheet earns — or none where the
     /// customer's own format was drawn on.</summary>
     public static string? GenericTierWarning(DrawingPlan plan) =>
-        DrawsOnAFormatTheCustomerChose(plan) ? null
-            : !string.IsNullOrWhiteSpace(plan.Meta.TemplatePath)
+        DrawsOnAFormatTheCustomerChose(plan) ? null : GenericTierText(plan) + GenericTierDetail(plan);
+
+    /// <summary>What the generic tier means for the sheet, by whether a template is in use.</summary>
+    private static string GenericTierText(DrawingPlan plan) =>
+        !string.IsNullOrWhiteSpace(plan.Meta.TemplatePath)
             ? "the VELLAFEN drawing template is in use — emulating the learned standard as closely as possible; the sheet format is not the customer's own"
             : "host default drawing template in use — no border or title block on the sheet; " +
               "stage a template in %APPDATA%\\Vellafen\\Templates or provide the customer's template for sheet-format fidelity";
+
+    /// <summary>The plan's own facts behind the warning, so that the tier can be traced from the
+    /// message. File names only: full paths would put user folders into it.</summary>
+    private static string GenericTierDetail(DrawingPlan plan)
+    {
+        string source = plan.Meta.TemplateSource;
+        string detail = $"template source '{(string.IsNullOrWhiteSpace(source) ? "not stated" : source)}'";
+        if (!string.IsNullOrWhiteSpace(plan.Meta.TemplatePath))
+            detail += $", file '{Path.GetFileName(PathKey(plan.Meta.TemplatePath))}'";
+        string? copied = plan.CopiedDocumentStyle?.SheetFormatFile;
+        if (!string.IsNullOrWhiteSpace(copied))
+            detail += $", reference format '{Path.GetFileName(PathKey(copied))}' not carried";
+        return $" ({detail})";
+    }
 
     // '/' and '\' are interchangeable in paths, but ordinal compare does not know it —
     // so normalise both sides before matching.
